A feedback topic fixes its title and its "message required" prompt at the moment it is created. If the user switches the interface language while the feedback form is open, the topic list and the empty-message hint keep showing the old language until the topics are built again. A topic should be able to look its two texts up again from the current texts on request, and tell anything bound to it which of the two actually changed. The topic value, the consent rule and the error for unknown topics stay exactly as they are.

Today the constructor calls GenerateTitle and GenerateEmptyMessageText once and stores the results in get-only auto properties. The comment there says so: a later change of CurrentTexts does not update Title or EmptyMessageText on an existing instance. The constructor does not keep the ICurrentTextsViewModel it was given, so even a caller that knows the language has changed has no way to ask an existing topic to re-localize itself. The only way out today is to throw away the topic objects and build new ones, which also replaces whatever topic object is currently selected.

I want the topic to keep the reference to the texts view model and offer a public refresh that runs the same two lookups again for its own Topic. Because the results now change after construction, Title and EmptyMessageText become properties with a private setter. Callers still only read them, so nothing that uses the public surface breaks. For a bound view to notice the new strings, the class implements INotifyPropertyChanged from System.ComponentModel, which is part of the standard library. That needs a new using line and a small private helper that raises PropertyChanged.

One alternative the code suggests is to turn Title and EmptyMessageText into computed properties that call the generators on every read. That would always be current, but nothing would tell a binding to read again, and it would run a switch on every access. Another alternative is for the topic to subscribe to change notifications from ICurrentTextsViewModel. That would mean relying on that type raising events in a particular way, which I would first have to check. An explicit refresh that the owning view model calls when the language changes keeps the topic simple and makes no assumptions about the texts view model.

Inside the refresh, both strings are computed first, through the existing switches with the stored Topic. Each property is assigned, and PropertyChanged raised for it, only when the new string differs from the old one. So a refresh without a language change stays silent. A change that happens to leave one of the two strings the same raises only one event. The two switches themselves do not change, and neither does the ArgumentOutOfRangeException in their default branches. A topic built from an undefined value such as (TopicViewModel)3 still fails in the constructor, before any field is stored. That means the refresh can only ever run for one of the three valid topics and can never reach the throw.

As an example, take a topic created for TopicViewModel.Bug while CurrentTexts holds the English resources. Under the present lines Title is the English feedback_bug. After CurrentTexts switches to another language, Title still returns that English string for as long as the object lives. Under the new lines, calling the refresh reads feedback_bug and feedback_bug_message_required from the new CurrentTexts, assigns both, and raises PropertyChanged twice, once with "Title" and once with "EmptyMessageText". Calling the refresh a second time right afterwards finds both strings equal and raises nothing.

The constructor still assigns Title and EmptyMessageText before Topic and raises no events, since nothing can be subscribed yet. AskForConsent is untouched and still depends only on Topic. The file's header comment claims that the strings are looked up once, in the constructor, and the constructor comment says later changes are not picked up. After this change both are false, so I reword them to describe the refresh instead. Existing callers that construct a topic with a topic value and texts, or assign one as SelectedTopic, compile and behave as before.

What remains outside this class is the wiring. The feedback view model that owns the topic list probably needs to call the refresh on each topic when the language changes. I still have to check where that change is signalled. This class only provides the capability and does not decide when to use it.

Tests should pin down a few things. A refresh after swapping CurrentTexts updates both properties to the new resource values for each of the three topics. PropertyChanged fires once per changed property, with the property name. A refresh with unchanged texts raises no event. The existing expectation that an undefined topic throws ArgumentOutOfRangeException from the constructor stays as it is.

@@ -1,17 +1,23 @@
 /*
  * Holds one feedback topic together with its localized title and its prompt for a missing message.
- * Both strings are looked up from the current texts once, in the constructor. A topic outside the
- * three known enum values makes construction throw ArgumentOutOfRangeException.
+ * Both strings are looked up from the current texts in the constructor and can be looked up again
+ * with RefreshTexts, e.g. after a language switch. A topic outside the three known enum values makes
+ * construction throw ArgumentOutOfRangeException.
  */
 using System;
+using System.ComponentModel;
 using MrMeeseeks.ResXToViewModelGenerator;
 
 namespace DeepL.ViewModels.Feedback
 {
-    internal class FeedbackTopicViewModel : IFeedbackTopicViewModel
+    internal class FeedbackTopicViewModel : IFeedbackTopicViewModel, INotifyPropertyChanged
     {
-        public string Title { get; }
-        public string EmptyMessageText { get; }
+        private readonly ICurrentTextsViewModel _currentTextsViewModel;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Title { get; private set; }
+        public string EmptyMessageText { get; private set; }
 
         public TopicViewModel Topic { get; }
 
@@ -23,11 +29,32 @@
 
         public FeedbackTopicViewModel(TopicViewModel topic, ICurrentTextsViewModel currentTextsViewModel)
         {
-            // The strings are copied into the properties here, so a later change of CurrentTexts
-            // does not update Title or EmptyMessageText on an existing instance.
+            // The strings are copied into the properties here; a later change of CurrentTexts is
+            // only picked up when RefreshTexts is called.
             Title = GenerateTitle(topic, currentTextsViewModel);
             EmptyMessageText = GenerateEmptyMessageText(topic, currentTextsViewModel);
             Topic = topic;
+            _currentTextsViewModel = currentTextsViewModel;
+        }
+
+        /// <summary>
+        /// Looks the title and the empty-message prompt up again from the current texts, e.g. after
+        /// the user switched the language, and notifies bindings of each value that actually changed.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            var title = GenerateTitle(Topic, _currentTextsViewModel);
+            var emptyMessageText = GenerateEmptyMessageText(Topic, _currentTextsViewModel);
+            if (title != Title)
+            {
+                Title = title;
+                OnPropertyChanged(nameof(Title));
+            }
+            if (emptyMessageText != EmptyMessageText)
+            {
+                EmptyMessageText = emptyMessageText;
+                OnPropertyChanged(nameof(EmptyMessageText));
+            }
         }
 
         /// <summary>
@@ -67,5 +94,10 @@
                     throw new ArgumentOutOfRangeException(nameof(topic), topic, null);
             }
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
